The formula that places points along the ear contour circle is written out twice, once for the OpenGL outline and once for the GDI+ polyline, and only a comment says the two must agree. If one is adjusted and the other forgotten, the drawn graphic drifts away from the on-screen view. Keep the sampling in a single place, with both outlines looking exactly as they do now.

DrawCircle and the loop that fills the PointF list do the same arithmetic. Each turns the loop index into a fraction of pointNumber, maps that to an angle starting at -π, and puts sine on X and cosine on Y around center, scaled by radius. The two copies match today, but what ties them together is the comment saying "Same sampling as DrawCircle". Changing the start angle, the direction or the axis convention in one of them would compile cleanly and leave the two outlines different.

I want one private method that takes an index and a point count and returns the Vector2 on the circle. Both loops then keep only what is their own: one hands the point to GL.Vertex2, the other converts it to a PointF. I considered a method returning the whole list of points, since one side collects a list anyway. DrawCircle, however, sends vertices straight to OpenGL without storing them, and a list would add an allocation to every call for no gain. A per-point method suits both loops as they stand.

The numbers have to stay the same, so I keep the expression in its present form, including the float division, the cast of the angle to float and the casts on each coordinate. Take center (1,1), radius 0.5 and 200 points. Index 0 gives t = -π and a point at (1, 0.5) within float rounding; index 50 gives -π/2 and (0.5, 1); index 100 gives 0 and (1, 1.5). Both loops compute these values now, and both get them from the shared method afterwards. Index 199 gives 0.99π, roughly (1.016, 0.500), just short of the first point.

That last sample is where the two outlines really differ, and the difference must survive. LineLoop closes the circle, while DrawLines leaves the short span back to the first sample open. I am not closing that gap here, because it would alter the drawn output. The comments need to follow the code, though: the description of the angle range and axes belongs on the shared method, DrawCircle keeps only the remark about LineLoop, and the polyline comment keeps the remark about the open path. A point count of zero is no new concern, since neither loop body runs in that case and the method is never called.

The method is private, so nothing outside the class has to change. A test would do best to work on the polyline side, which needs no OpenGL context: with a known center and radius, the samples at indices 0, 50, 100 and 150 should fall at the bottom, left, top and right extremes in world coordinates, within a small tolerance. The OpenGL side then follows from the same method, leaving only the loop bounds and the primitive type to check by eye.

@@ -127,18 +127,26 @@
         }
 
         /// <summary>
-        /// t runs from -π to just under π in pointNumber steps, with sine on X and cosine on Y, so
-        /// the first vertex is at (center.X, center.Y - radius). LineLoop joins the last vertex
-        /// back to the first.
+        /// One of pointNumber evenly spaced points on the circle. t runs from -π to just under π
+        /// as index goes from 0 to pointNumber - 1, with sine on X and cosine on Y, so index 0 is
+        /// at (center.X, center.Y - radius).
+        /// </summary>
+        private Vector2 GetCirclePoint(int index, int pointNumber)
+        {
+            float t = index * 1.0f / pointNumber;
+            t = (float)((2 * t - 1) * Math.PI);
+            return new Vector2((float)(center.X + radius * Math.Sin(t)), (float)(center.Y + radius * Math.Cos(t)));
+        }
+
+        /// <summary>
+        /// LineLoop joins the last vertex back to the first.
         /// </summary>
         private void DrawCircle(int pointNumber)
         {
             GL.Begin(PrimitiveType.LineLoop);
             for (int i = 0; i < pointNumber; i++)
             {
-                float t = i * 1.0f / pointNumber;
-                t = (float)((2 * t - 1) * Math.PI);
-                GL.Vertex2(new Vector2((float)(center.X + radius * Math.Sin(t)), (float)(center.Y + radius * Math.Cos(t))));
+                GL.Vertex2(GetCirclePoint(i, pointNumber));
             }
             GL.End();
         }
@@ -150,13 +158,11 @@
             int pointNumber = 200;
             List<PointF> points = new List<PointF>();
 
-            // Same sampling as DrawCircle, but DrawLines leaves the path open, so the short span
+            // Unlike the LineLoop in DrawCircle, DrawLines leaves the path open, so the short span
             // from the last sample back to the first is not drawn.
             for (int i = 0; i < pointNumber; i++)
             {
-                float t = i * 1.0f / pointNumber;
-                t = (float)((2 * t - 1) * Math.PI);
-                Vector2 p = new Vector2((float)(center.X + radius * Math.Sin(t)), (float)(center.Y + radius * Math.Cos(t)));
+                Vector2 p = GetCirclePoint(i, pointNumber);
                 points.Add(new PointF(p.X, p.Y));
             }
 
